The job strip only ever lists jobs from the player's current job to the last one. Once a player has been promoted, the earlier jobs vanish from the panel, so there is no way to look back at the path already taken or see where the current job sits in the whole ladder. We want an option, settable on the panel, to list every job from the first. When it is on, the strip should open scrolled to the player's current job. With the option off, the panel must behave exactly as it does today.

Today `InitJobData` computes the item count as `GameInfoManager.JobData.Length - _data.jobIndex`. Item `i` is filled from `GameInfoManager.JobData[_data.jobIndex + i]`. The first item is therefore always the player's current job and nothing earlier is ever built. The content is widened to `10 + 330 * _length`, and the ScrollRect's position is never touched. That is fine while the current job is the leftmost item, but it leaves no room for showing past jobs.

The need is a display option, so a public inspector field on the panel fits best, defaulting to off. An argument to `Init` would be a poorer choice, because `Init` is probably called from several menu paths and its signature is best left alone. Existing scenes then keep today's strip unless someone ticks the box.

The core of the change is to stop tying the strip's first item to `_data.jobIndex`. I will keep a private `firstJobIndex`. It is 0 when past jobs are shown and `_data.jobIndex` otherwise. Both the length and the `JobData` lookup in the loop use this value, so the count and the data stay in step, as the existing comment promises. With the option off, `firstJobIndex` equals `_data.jobIndex`, so the length, the content width and every item come out exactly as now.

Storing `firstJobIndex` on the panel matters beyond the build loop. `ToolFunc.setScrollRectItem` passes the strip position `i` to `BagItemClick`. Once past jobs can be shown, that position no longer equals "jobs after the current one". Any handler written later needs a way back to a real job index. I will add a small public method that returns `firstJobIndex + _index`. `BagItemClick` itself stays empty; I am not inventing click behaviour.

With past jobs listed, the current job can sit far to the right. Opening at the far left would hide the one item the player cares most about. So after building the items, when the option is on, the panel scrolls to the current job. The helper computes the item's strip position as `_jobIndex - firstJobIndex` and returns early if that is outside `go_Item`. It measures the scrollable range as the content's `rect.width` minus the viewport's width. It falls back to the ScrollRect's own RectTransform when no viewport is assigned. It then sets `horizontalNormalizedPosition` to the item's left offset divided by that range, clamped to 0..1.

The item's left offset uses the same 330 spacing the content width already assumes. I take it as `330 * position`, so the 10 leading pad stays visible beside the item. The children are probably laid out at that pitch by a layout group on `add_Item`, since the width formula is built around it. If the content is no wider than the viewport, there is nothing to scroll and the position is set to 0.

Here is an example with ten entries in `JobData`, `jobIndex` 3 and a viewport 1280 wide. With the option off, nothing changes. The strip has 7 items for `JobData[3]` to `JobData[9]`, the width is 2320, and the scroll position is left alone. With the option on, there are 10 items for `JobData[0]` to `JobData[9]` and the width is 3310. The current job is at position 3, offset 990, against a scrollable range of 3310 − 1280 = 2030. The strip opens at about 0.488.

With `jobIndex` 9 and the option on, the offset is 2970, which exceeds 2030. The position clamps to 1, the right end, where the last job is in view. There is also an edge the option incidentally softens. If `jobIndex` ever exceeded `JobData.Length`, today's code would try to allocate a negative-length array. With past jobs shown the length is the full table, and the scroll helper simply returns because the position is out of range. I am not changing the option-off path for that case.

Ordering inside `Init` matters. `ClearBagItemData` still runs first and nulls `go_Item`, so the build branch always runs and `firstJobIndex` is refreshed on every open. This means toggling the field between opens takes effect the next time the panel is shown. The `else` branch that only sets `ToolFunc.staticSR` is untouched. It never builds items, so it needs no `firstJobIndex` handling. Several comments must change to stay true: the class header's description of which jobs fill the strip, the length comment, and the comment on the loop's data lookup.

A test should pin down four things. With the option off, the item count, the content width and each item's job match today's for a few job indices, and the ScrollRect position is not written. With it on, the count equals `JobData.Length` and item `i` shows `JobData[i]`. The mapping helper returns `_index` unchanged with the option on and `jobIndex + _index` with it off. The normalized position for the worked example lands near 0.488 and clamps to 1 for the last job.

@@ -2,7 +2,8 @@
  * Builds the job list panel. Init first removes any existing job items. During the tutorial it may
  * show an introduction, and at main progress 10000 it has a 10 percent chance to show a package
  * popup chosen by the player's job index. It then fills a horizontal scroll strip with one item
- * for each job from the player's current job to the last. OnClick_Back closes the tutorial
+ * for each job from the player's current job to the last, or from the first job when past jobs
+ * are shown, in which case the strip opens scrolled to the current job. OnClick_Back closes the tutorial
  * introduction when that step is active, returns to the main menu and hides the panel.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
     private const int ITEM_X = 10;
     private const int ITEM_WIDTH = 320;
     private Pfb_JobItem[] go_Item;
+    /// <summary>
+    /// When set, the strip also lists the jobs before the player's current one and opens scrolled
+    /// to the current job; when clear, it starts at the current job as before.
+    /// </summary>
+    public bool showPastJobs = false;
+    /// <summary>
+    /// Job index shown by the first item of the strip, kept so a strip position can be turned
+    /// back into a job index.
+    /// </summary>
+    private int firstJobIndex;
 
     void Awake()
     {
@@ -84,9 +95,11 @@
 
     private void InitJobData(PlayerJobData _data)
     {
-        // One item for each job from the current one onward: with 10 entries in JobData and
-        // jobIndex 3 this gives 7 items, for JobData[3] to JobData[9].
-        int _length = GameInfoManager.JobData.Length - _data.jobIndex;
+        // One item for each job from the first shown onward: with 10 entries in JobData and
+        // jobIndex 3 this gives 7 items, for JobData[3] to JobData[9], or all 10 items when
+        // past jobs are shown.
+        firstJobIndex = showPastJobs ? 0 : _data.jobIndex;
+        int _length = GameInfoManager.JobData.Length - firstJobIndex;
         if (go_Item == null)
         {
             go_Item = new Pfb_JobItem[_length];
@@ -102,17 +115,52 @@
                 ToolFunc.AddChild(_item.transform, add_Item);
                 _item.name = "Pfb_JobItem" + i;
 
-                // Item i shows the job at jobIndex + i, which keeps the item count above in step
+                // Item i shows the job at firstJobIndex + i, which keeps the item count above in step
                 // with the data.
-                go_Item[i].InitData(GameInfoManager.JobData[_data.jobIndex + i]);
+                go_Item[i].InitData(GameInfoManager.JobData[firstJobIndex + i]);
                 // Passes i so that BagItemClick later receives this item's position in the strip.
                 ToolFunc.setScrollRectItem(_item, scrollRect_panel, i, BagItemClick);
+            }
+            if (showPastJobs)
+            {
+                ScrollToJob(_data.jobIndex);
             }
         }
         else
         {//是要設置靜態對象
             ToolFunc.staticSR = scrollRect_panel;
         }
+    }
+    /// <summary>
+    /// Scrolls the strip so the item of the given job sits at its left edge, as far as the
+    /// content allows.
+    /// </summary>
+    private void ScrollToJob(int _jobIndex)
+    {
+        int _position = _jobIndex - firstJobIndex;
+        if (go_Item == null || _position < 0 || _position >= go_Item.Length)
+        {
+            return;
+        }
+        RectTransform tmpViewport = scrollRect_panel.viewport != null ? scrollRect_panel.viewport : scrollRect_panel.GetComponent<RectTransform>();
+        float contentWidth = add_Item.GetComponent<RectTransform>().rect.width;
+        float scrollWidth = contentWidth - tmpViewport.rect.width;
+        if (scrollWidth <= 0)
+        {
+            scrollRect_panel.horizontalNormalizedPosition = 0;
+            return;
+        }
+        // Same spacing as the content width: 10 before the first item, 330 per item.
+        float itemLeft = 330 * _position;
+        scrollRect_panel.horizontalNormalizedPosition = Mathf.Clamp01(itemLeft / scrollWidth);
+    }
+
+    /// <summary>
+    /// Turns a strip position, as passed to BagItemClick, into the job index it shows.
+    /// </summary>
+    public int GetJobIndexOfItem(int _index)
+    {
+        return firstJobIndex + _index;
     }
     //===============================================================
     public void BagItemClick(int _index)
